The two-bus test can only ever run with one fixed split of hydropower targets: one target on the left bus and three on the right, with the target names written into the setup code. Trying another arrangement, or a model whose targets have other names, means editing the source. Users should be able to choose which targets sit on each bus, with today's split as the default. A target name that the model does not contain should be reported clearly, naming the target and the bus, rather than failing somewhere deep in the solver. The saved tab-separated scenario line must stay exactly as it is.

Setup fills `_left` and `_right` from fixed lists. `CHJ_Target` goes on the left bus and `GCL_GenTarget`, `BNK_PumpTarget` and `BNK_GenTarget` on the right, each looked up with `_model.hydro.GetHydroTarget`. Those arrays feed `TwoBusSystemInputs`, and their order sets the column order of the power log. Nothing outside the class can change which targets go where. The split is still a real modelling choice, and the rest of the class already handles arrays of any length: writeLog builds both its header and its rows with `Array.ConvertAll` over `_left` and `_right`.

I will follow the pattern the class already uses for `Tolerance` and `MaxIterations`. Those are private fields with defaults and plain public properties, and Setup reads them on each Solve. I will add `_leftTargetNames` and `_rightTargetNames` string arrays holding today's names as defaults, and expose them as `LeftTargetNames` and `RightTargetNames`. A caller that sets nothing gets exactly the current targets in the current order.

I considered adding the names as constructor arguments or as extra fields in ToString/FromString. I am rejecting both. The tab-separated line is a stored format. The scenario lists parse it with `FromString`, and a test asserts that `FromString(bus).ToString()` returns the same line. Extra fields would change what ToString writes for every existing scenario. Properties leave the constructor, ToString and FromString alone. Like `Tolerance`, the names are not carried through the string form, and I will extend the ToString comment to say so.

Setup will resolve each list through a small private helper. The helper rejects a null or empty list with an ArgumentException, because a bus without targets makes no sense for the two-bus objective. It then looks up each name. `GetHydroTarget` probably returns null for an unknown name, since the current code never checks. Without a check that null would go into `TwoBusSystemInputs` or writeLog and surface as a null reference far from its cause. The helper throws an ArgumentException that names the target, the bus and `_newxyfile`, which is the file the model was reloaded from. Solve already catches every exception and passes it to `_model.FireOnError`, and by that point `_model` is set. The message therefore reaches the user through the normal error path, and Solve returns as before.

Take the default case first. The names resolve to the same four targets in the same order as now. The header has TimeStep, then 2 columns for the left target, 6 for the right targets, then the five bus columns: 14 in all, unchanged.

Now suppose a caller sets `LeftTargetNames` to `CHJ_Target` and `GCL_GenTarget` and `RightTargetNames` to `BNK_GenTarget` alone. The header then has 1 + 4 + 2 + 5 = 12 columns, and each row follows the same order because both come from the same arrays. If the left list holds the misspelling `CHJ_Targt`, Setup throws "Hydropower target 'CHJ_Targt' for the left bus was not found in …" with the new file path. Today there is no way to supply such a name at all.

Several comments would become false and need fixing. The file header says one target goes left and three go right. The Setup comment and the writeLog header comment state 4 targets, 8 energy columns and 14 columns in all as fixed facts. Each will now say that those are the counts for the defaults.

The setters store the array reference as given, as the other properties do, so changing the array before Solve takes effect. Setup runs on each Solve, so names set between runs apply to the next run. The same name placed on both buses is not rejected; I leave that to `TwoBusSystem`, which probably decides whether it is meaningful.

Tests should pin down four things. A default instance yields the same four targets. An unknown name makes Solve raise the model error rather than throw. An empty list is reported the same way. The round-trip assertion on ToString/FromString still holds unchanged.

@@ -1,7 +1,7 @@
 /*
  * Optimizes a Modsim network against a two-bus power grid. Setup copies the source xy file to a
- * new path, reloads the copy, assigns one hydropower target to the left bus and three to the
- * right, and sets hydro link costs from the hydro weight. It then wraps everything in a
+ * new path, reloads the copy, assigns the configured hydropower targets to the left and right
+ * buses (by default one and three), and sets hydro link costs from the hydro weight. It then wraps everything in a
  * TwoBusSystem objective solved by a ConditionalGradientSolver. Solve clears the error flag, runs
  * Setup and times only the solver. Each Converged event appends a CSV row of target energies and
  * bus values to a log opened beside the model file. ToString and FromString convert the seven
@@ -29,6 +29,13 @@
         /// effect on the next Solve. Without such changes the defaults 1 and 100 are used.
         /// </summary>
         int _tolerance = 1, _maxIterations = 100;
+        /// <summary>
+        /// Names of the hydropower targets placed on each bus. Setup reads these too, so changes
+        /// take effect on the next Solve. The defaults put CHJ_Target on the left bus and
+        /// GCL_GenTarget, BNK_PumpTarget and BNK_GenTarget on the right.
+        /// </summary>
+        string[] _leftTargetNames = { "CHJ_Target" };
+        string[] _rightTargetNames = { "GCL_GenTarget", "BNK_PumpTarget", "BNK_GenTarget" };
         bool _errorOccurred = false;
         Model _model;
         string _name;
@@ -48,6 +55,8 @@
 
         public int Tolerance { get { return _tolerance; } set { _tolerance = value; } }
         public int MaxIterations { get { return _maxIterations; } set { _maxIterations = value; } }
+        public string[] LeftTargetNames { get { return _leftTargetNames; } set { _leftTargetNames = value; } }
+        public string[] RightTargetNames { get { return _rightTargetNames; } set { _rightTargetNames = value; } }
         public string Name { get { return _name; } }
         public bool ErrorOccurred { get { return _errorOccurred; } }
         public TimeSpan SolutionTime { get { return _sWatch.Elapsed; } }
@@ -90,10 +99,10 @@
             XYFileReader.Read(_model, _newxyfile);
 
             // Build our HydroTargets
-            _left = new HydropowerTarget[] { _model.hydro.GetHydroTarget( "CHJ_Target" ) };
-            // The left bus gets one target and the right bus three, giving 4 targets and 8 energy
-            // columns in the log.
-            _right = new HydropowerTarget[] { _model.hydro.GetHydroTarget( "GCL_GenTarget" ), _model.hydro.GetHydroTarget( "BNK_PumpTarget" ), _model.hydro.GetHydroTarget( "BNK_GenTarget" ) };
+            _left = getTargets( _leftTargetNames, "left" );
+            // By default the left bus gets one target and the right bus three, giving 4 targets and
+            // 8 energy columns in the log; other target names change these counts.
+            _right = getTargets( _rightTargetNames, "right" );
 
             // Set the iterative technique and the HydroLink costs
             _model.hydro.IterativeTechnique = IterativeSolutionTechnique.MaximizeMakeAvailableHydropower; 
@@ -115,6 +124,20 @@
             _solver.MaxIterations = _maxIterations;   
         }
 
+        private HydropowerTarget[] getTargets( string[] names, string bus )
+        {
+            if( names == null || names.Length == 0 )
+                throw new ArgumentException( "No hydropower targets are named for the " + bus + " bus." );
+            HydropowerTarget[] targets = new HydropowerTarget[names.Length];
+            for( int i = 0; i < names.Length; i++ )
+            {
+                targets[i] = _model.hydro.GetHydroTarget( names[i] );
+                if( targets[i] == null )
+                    throw new ArgumentException( "Hydropower target '" + names[i] + "' for the " + bus + " bus was not found in " + _newxyfile + "." );
+            }
+            return targets;
+        }
+
         public void Solve()
         {
             // Cleared first so ErrorOccurred reflects only this run.
@@ -177,8 +200,9 @@
                     _solver.LogFile = basename + "_CGM.txt";
                     _optiModel.Debug(basename + "_debug.csv");
 
-                    // The header has TimeStep, then two columns per target (8 for the 4 targets),
-                    // then five bus columns: 14 in all. The row below must follow the same order.
+                    // The header has TimeStep, then two columns per target (8 for the 4 default
+                    // targets), then five bus columns: 14 in all with the defaults. The row below
+                    // must follow the same order.
                     _sw.WriteLine("TimeStep,"
                         + string.Join(",", Array.ConvertAll(_left, targ => targ.Name + " Energy Production (MWh)," + targ.Name + " Energy Target (MWh)"))
                         + "," + string.Join(",", Array.ConvertAll(_right, targ => targ.Name + " Energy Production (MWh)," + targ.Name + " Energy Target (MWh)"))
@@ -229,7 +253,8 @@
         public override string ToString()
         {
             // Only constructor values are written, so an object rebuilt by FromString starts with
-            // the default Tolerance, MaxIterations and WriteLogFile.
+            // the default Tolerance, MaxIterations, WriteLogFile, LeftTargetNames and
+            // RightTargetNames.
             string[] bits = { _name, _xyfile, _newxyfile, _leftPowDevsFile, _rightPowDevsFile, _hydroWeight.ToString(), _maxPowerFlow.ToString() };
             return string.Join(Delimiter[0], bits);
         }
